When the Books paytable cannot be filled, Init fails with a bare NullReferenceException. This happens when the level screen, its current level or the level's engine is missing, or when one of the win-text fields on the prefab is unassigned. Nothing in the failure says what is broken. A missing field also leaves the popup half filled: the rows before it show amounts and the rows after it do not.

Init should fail with a clear message naming the missing piece, or every unassigned field at once. It should fail before any row is filled, so prefab wiring mistakes can be fixed in one pass.

Init reads the bet in one chain: LevelScreenView.Instance, then its _currentLevel, then GetComponent<ILevelEngine>(), then _sazka. It then makes twenty-five SetValues calls, one per PayTableWinText field. Any null link in that chain becomes a NullReferenceException on the same line. The stack trace cannot tell apart a missing level screen, a level with no loaded instance, and a level object without an engine component. The class comment already admits the other weakness: an unassigned field throws at its own row and leaves the later rows unset. The rows before it keep their new amounts, so the paytable ends up in a mixed state.

The fields are wired by hand in the prefab, so a missing one is a realistic mistake, especially after renaming or duplicating rows. With only a NullReferenceException to go on, a developer finds one broken field per run. The fix depends on this class's own shape. Every field has a known name, so the check can list exactly which ones the prefab lacks.

I split the work into two checks before anything is written. First I resolve the engine one step at a time. If LevelScreenView.Instance is null, the message says there is no level screen. If _currentLevel is null, it says no level is loaded. If GetComponent<ILevelEngine>() returns null, the message names the level object through its name. Each case throws an InvalidOperationException, because this is a state problem rather than a bad argument. Second, I pass every field with its name to a small RequireAssigned helper, which collects the names of the unassigned ones into a list. If the list is not empty, one InvalidOperationException names this paytable's object and joins all missing names with commas.

The twenty-five SetValues lines stay as they are, with the same multipliers in the same order. I considered guarding each SetValues call, skipping a missing row and logging it. That would change the failure from an exception to a silently incomplete popup, and logging is not what this class is for. I also considered wrapping the existing calls in a try/catch. That still leaves partial state and cannot report more than the first missing field. Validating up front keeps Init all-or-nothing and reports everything in one message.

The field names are passed as string literals rather than with nameof. That keeps the code within whatever C# level the project compiles with, and the names sit right beside the field they describe. string.Join gets missing.ToArray() for the same reason, since older runtimes lack the IEnumerable overload. The field check uses ==. For a UnityEngine.Object-derived type, which PayTableWinText probably is, that goes through Unity's overloaded equality, so a field left empty in the inspector counts as null. The engine check compares an interface reference. A missing interface component from GetComponent probably comes back as a plain null, but this is worth confirming in the editor.

The new code needs two imports: System for InvalidOperationException, and System.Collections.Generic for the list. The class comment has to change too. It says an unassigned field throws at its row and leaves later rows unset, which stops being true. It should now say that Init refuses to fill any row and names all unassigned fields. The Init summary gains a sentence on when it throws.

Take a prefab where only Sfinga2 is unassigned and the bet is 10. Today JQDesina1 through Sfinga1, fifteen rows, receive their amounts, for example AK1 shows $5 and Vtak4 shows $100. Then a NullReferenceException occurs at Sfinga2, and Sfinga3 through Kniha3 stay blank. With the new lines no row is touched. The exception reads roughly: PayTableBooks 'PayTableBooks(Clone)' has unassigned win text fields: Sfinga2. PayTablePopupView instantiates the prefab from Resources, and the instance is named PayTableBooks(Clone), so that is the name a developer will see. Now take a level object without an ILevelEngine component. Today the failure is a NullReferenceException on reading _sazka. Afterwards the message says the current level has no ILevelEngine component and includes the level's name.

What callers can observe changes in two ways. The exception type becomes InvalidOperationException instead of NullReferenceException. A partly wired prefab no longer gets its leading rows filled before the throw. When everything is wired and a level is loaded, the result is the same, because the SetValues calls, their multipliers and their order stay exactly as they are. Init stays virtual and public, and no field is renamed, so the prefab's serialized references keep working.

A test should pin down three things. First, a fully wired instance with a loaded level still gets the same values. Second, nulling two fields, say AK2 and Kniha3, throws an InvalidOperationException whose message contains both names, and no field received a value. Third, a level object stripped of its engine component produces the engine message rather than a NullReferenceException.

@@ -4,6 +4,8 @@
  * is the bet scaled by that row's factor. PayTablePopupView calls Init right after instantiating
  * the prefab.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Main.src.app.screen.levelScreen;
 using Assets.Main.src.game;
 using UnityEngine;
@@ -11,8 +13,8 @@
 namespace Assets.Main.src.app.screens.paytablePopup
 {
     /// <summary>
-    /// Each public field is a PayTableWinText assigned in the prefab. An unassigned one makes Init
-    /// throw at that row and leaves the later rows unset.
+    /// Each public field is a PayTableWinText assigned in the prefab. If any are unassigned, Init
+    /// fills no row and throws an InvalidOperationException naming every unassigned field.
     /// </summary>
     public class PayTableBooks : MonoBehaviour, IPayTable
     {
@@ -50,10 +52,50 @@
         /// <summary>
         /// Multipliers rise for each symbol from its first row to its last. With a _sazka of 10,
         /// AK1 shows $5 (10 × 0.5), AK3 shows $50 and Kniha3 shows $500.
+        /// Throws InvalidOperationException when there is no level screen, no current level, no
+        /// ILevelEngine on it, or when any win text field is unassigned.
         /// </summary>
         public virtual void Init()
         {
-            var sazka = LevelScreenView.Instance._currentLevel.GetComponent<ILevelEngine>()._sazka;
+            var levelScreen = LevelScreenView.Instance;
+            if (levelScreen == null)
+                throw new InvalidOperationException("PayTableBooks.Init needs LevelScreenView.Instance, but no level screen exists.");
+            if (levelScreen._currentLevel == null)
+                throw new InvalidOperationException("PayTableBooks.Init needs a current level, but LevelScreenView has none loaded.");
+            var engine = levelScreen._currentLevel.GetComponent<ILevelEngine>();
+            if (engine == null)
+                throw new InvalidOperationException("PayTableBooks.Init: current level '" + levelScreen._currentLevel.name + "' has no ILevelEngine component.");
+
+            var missing = new List<string>();
+            RequireAssigned(JQDesina1, "JQDesina1", missing);
+            RequireAssigned(JQDesina2, "JQDesina2", missing);
+            RequireAssigned(JQDesina3, "JQDesina3", missing);
+            RequireAssigned(AK1, "AK1", missing);
+            RequireAssigned(AK2, "AK2", missing);
+            RequireAssigned(AK3, "AK3", missing);
+            RequireAssigned(Scarabeus1, "Scarabeus1", missing);
+            RequireAssigned(Scarabeus2, "Scarabeus2", missing);
+            RequireAssigned(Scarabeus3, "Scarabeus3", missing);
+            RequireAssigned(Scarabeus4, "Scarabeus4", missing);
+            RequireAssigned(Vtak1, "Vtak1", missing);
+            RequireAssigned(Vtak2, "Vtak2", missing);
+            RequireAssigned(Vtak3, "Vtak3", missing);
+            RequireAssigned(Vtak4, "Vtak4", missing);
+            RequireAssigned(Sfinga1, "Sfinga1", missing);
+            RequireAssigned(Sfinga2, "Sfinga2", missing);
+            RequireAssigned(Sfinga3, "Sfinga3", missing);
+            RequireAssigned(Sfinga4, "Sfinga4", missing);
+            RequireAssigned(Typek1, "Typek1", missing);
+            RequireAssigned(Typek2, "Typek2", missing);
+            RequireAssigned(Typek3, "Typek3", missing);
+            RequireAssigned(Typek4, "Typek4", missing);
+            RequireAssigned(Kniha1, "Kniha1", missing);
+            RequireAssigned(Kniha2, "Kniha2", missing);
+            RequireAssigned(Kniha3, "Kniha3", missing);
+            if (missing.Count > 0)
+                throw new InvalidOperationException("PayTableBooks '" + name + "' has unassigned win text fields: " + string.Join(", ", missing.ToArray()) + ".");
+
+            var sazka = engine._sazka;
             JQDesina1.SetValues(sazka, 0.5f);
             JQDesina2.SetValues(sazka, 1f);
             JQDesina3.SetValues(sazka, 3f);
@@ -80,6 +122,12 @@
             Kniha2.SetValues(sazka, 20f);
             Kniha3.SetValues(sazka, 50f);
         }
+
+        static void RequireAssigned(PayTableWinText field, string fieldName, List<string> missing)
+        {
+            if (field == null)
+                missing.Add(fieldName);
+        }
     }
 
 }
